The pattern form gives no feedback on the multipliers as a whole. A demand pattern normally averages 1, so that the mean demand stays at the base demand, but a user who types 15 for 1.5 or loses a row has to add the table up by hand to notice.

Please show the number of periods and the average multiplier, to three decimals, behind the pattern ID in the title bar, and keep both current as multipliers are entered and rows come and go. While any multiplier is unreadable, show only the number of periods; with no rows, keep today's title.

Today Init writes the title once, as "New Pattern - " or "Pattern - " followed by pValue.ID, and then fills gridValues with one row for each entry in pValue.Values. After that, RowsAdded and RowsRemoved lead only to NumberRows, which writes the period number into the colPeriod cell of each real row. None of these lines looks at the multipliers together, so the form says nothing about their average.

That matters because multipliers scale a base demand. If they average 1, the mean over the pattern equals the base demand; if they do not, every demand using the pattern is shifted up or down. A slip in one cell is still a perfectly good number, so checking cells one at a time cannot expose it, whereas the average moves at once. I only want to display it: some patterns deliberately average something else, so a warning or an automatic rescale would be wrong.

The title bar is the natural place. It already identifies the pattern, it is always in view, and using it needs no new control and no layout work. A label below the table would also do, but would mean rearranging the form for one short line. The property grid is no home for it either, since that shows m_pEdit, whose own values do not follow what is typed in the table. So the summary has to be worked out from the rows of gridValues.

The fixed part of the title therefore has to be remembered separately from what is appended; otherwise each refresh would add another summary to the last. I keep it in m_sTitle and let ShowSummary rebuild Text from it every time. The field has a second use: it is null until Init has filled the table. Each Rows.Add in the loop raises RowsAdded, and summing the whole table and resetting the caption for every row loaded is wasted work. With m_sTitle null, ShowSummary returns at once, and the NumberRows call at the end of Init produces the first summary.

Two triggers are needed. Additions and removals already go through NumberRows, so calling ShowSummary at its end covers them. Changing a multiplier in an existing row adds and removes nothing, so CellValueChanged has to be handled as well. NumberRows itself writes cells, and those writes can raise the same event, so the handler reacts only to the colMultiplier column; otherwise renumbering a long table would recompute the sum for each period label. The event follows the committed cell value, so the title changes when the user leaves the cell, not on each keystroke.

Take a pattern PT1 with the values 0.5 and 1.5, opened with bNew false. The title now reads "Pattern - PT1", and it still does after the second value becomes 15. With the summary it opens as "Pattern - PT1 (2 periods, average 1.000)", with the decimal separator of the current culture, and becomes "Pattern - PT1 (2 periods, average 7.750)" once 15 is committed.

An unreadable cell needs a decision. Averaging only the readable rows would give a plausible figure for a pattern that does not exist, so I drop the average and keep the count: emptying the second cell should give "Pattern - PT1 (2 periods)", provided GridValues.TryParseCell rejects an empty cell, which it probably does but which I still have to check. The same state probably appears briefly while a fresh row is being typed. The placeholder row is skipped through IsNewRow, as NumberRows does, a single row reads "1 period", and an empty table leaves the bare title, which also avoids dividing by zero. I sum in double so that long patterns do not gather float error in the total.

Callers construct the form, call Init with a pattern and the bNew flag, and read m_bSave; none of that changes. The caption does change, so anything that finds the window by its full title would have to be checked. A test should pin down the title after Init for new and existing patterns, after a multiplier is changed, after a row is added and removed, with one unreadable cell, and with no rows. It should also call Init twice on one form, to show that the second title carries only its own summary.

@@ -31,6 +31,11 @@
         /// </summary>
         private Pattern m_pEdit;
         public bool m_bSave = false;
+        /// <summary>
+        /// The title without the summary that ShowSummary appends. It is null until Init has filled
+        /// the table, so that loading does not recompute the summary for every row.
+        /// </summary>
+        private string m_sTitle;
 
         public frmPattern()
         {
@@ -40,6 +45,11 @@
             // 2 of 4 relabels the last row as 3.
             gridValues.RowsAdded += (s, e) => NumberRows();
             gridValues.RowsRemoved += (s, e) => NumberRows();
+            // NumberRows writes the period column, which must not trigger a new summary each time.
+            gridValues.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == colMultiplier.Index) ShowSummary();
+            };
         }
 
         /// <summary>bNew tells a pattern that is being created from one that is edited.</summary>
@@ -50,12 +60,13 @@
             m_bSave = false;
             // A JSON round trip gives a separate copy, so grid edits to it leave pValue untouched.
             m_pEdit = JsonConvert.DeserializeObject<Pattern>(JsonConvert.SerializeObject(pValue));
-            Text = (bNew ? "New Pattern - " : "Pattern - ") + pValue.ID;
+            m_sTitle = null;
             propertyGrid.SelectedObject = m_pEdit;
 
             gridValues.Rows.Clear();
             if (pValue.Values != null)
                 foreach (float rValue in pValue.Values) gridValues.Rows.Add("", rValue.ToString(CultureInfo.CurrentCulture));
+            m_sTitle = (bNew ? "New Pattern - " : "Pattern - ") + pValue.ID;
             NumberRows();
             return true;
         }
@@ -64,6 +75,36 @@
         {
             for (int i = 0; i < gridValues.Rows.Count; i++)
                 if (!gridValues.Rows[i].IsNewRow) gridValues.Rows[i].Cells[colPeriod.Index].Value = (i + 1).ToString();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of periods and the average multiplier behind the title. An average of 1
+        /// keeps the mean demand at the base demand, so a slip in one row shows up here.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (m_sTitle == null) return;
+            int nPeriods = 0;
+            double dSum = 0;
+            bool bReadable = true;
+            foreach (DataGridViewRow pRow in gridValues.Rows)
+            {
+                if (pRow.IsNewRow) continue;
+                nPeriods++;
+                if (GridValues.TryParseCell(pRow.Cells[colMultiplier.Index].Value, out float rValue)) dSum += rValue;
+                else bReadable = false;
+            }
+
+            string sSummary = "";
+            if (nPeriods > 0)
+            {
+                sSummary = " (" + nPeriods + (nPeriods == 1 ? " period" : " periods");
+                // An average over only the readable rows would mislead, so it is left out.
+                if (bReadable) sSummary += ", average " + (dSum / nPeriods).ToString("0.000", CultureInfo.CurrentCulture);
+                sSummary += ")";
+            }
+            Text = m_sTitle + sSummary;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
